SetCredentials accepts a forUnitTest argument but ignores it, so a test that passes true can still end up reading the saved credentials of whoever runs it. Make the argument restrict the lookup to credentials held in memory, so test results don't depend on the machine.

SetCredentials first copies RTDHelper.RTDUserName and RTDHelper.RTDPassword into the ref arguments and sets success when both are non-empty. If either is missing, it goes on to the saved credentials through ReadRTDCredentials. The signature already offers forUnitTest with a default of false, but nothing in the body looks at it. A test that passes true therefore gets the same fallback as production, and its outcome depends on what happens to be saved for the current user.

I want the flag to do what its name suggests with the least disturbance. Returning at the top of the not-found branch does this: by then success is already false and the ref arguments hold whatever memory had, so there is nothing to compute. Wrapping the read in a second condition would work too, but it adds nesting for no gain. A separate memory-only method would leave the existing argument still meaning nothing. The callers I know of, such as the upload model and the Excel service, pass false, so they keep the fallback.

Take an empty RTDUserName and RTDPassword with a saved pair of "user" and "secret". With forUnitTest true, the present code calls ReadRTDCredentials and probably reports success with that pair; afterwards it reports false and leaves both values empty. With forUnitTest false, the read still happens. If memory holds both values, the branch is never entered and the flag makes no difference.

A half-filled memory state deserves care: a user name without a password gives success false, and with the flag set the caller still receives that user name. The parameter comments should say so, and the summary should mention the saved fallback, which it leaves out today. A test should pin down three cases with the flag true: both values in memory, neither, and only one. Any caller elsewhere that already passes true would lose the fallback, which still has to be checked.

@@ -65,7 +65,18 @@
         /// <summary>
         /// This function will fetch MP username/password from
         /// "In Memory RTDCredentialStore", if RTD credentials already stored in Memory, return.
+        /// Otherwise the saved user credentials are read, unless forUnitTest is set.
         /// </summary>
+        /// <param name="email">Receives the user name that was found</param>
+        /// <param name="password">Receives the password that was found</param>
+        /// <param name="success">
+        /// Set to true only when both the user name and the password were found
+        /// </param>
+        /// <param name="forUnitTest">
+        /// True to use the in-memory credentials only, so that the result does not depend on
+        /// what is saved for the current user. If they are incomplete, success is false and
+        /// email and password hold whatever was in memory.
+        /// </param>
         public static void SetCredentials(ref string email, ref string password, ref bool success, bool forUnitTest = false)
         {
             email = EvdaNex.RTD.RTDHelper.RTDUserName;
@@ -74,6 +85,12 @@
             success = !string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(password);
             if (!success)
             {
+                // unit tests must not depend on the saved user credentials
+                if (forUnitTest)
+                {
+                    return;
+                }
+
                 int encoding = 0;
                 string salt = null;
 
